GetUserItems and GetUserOrders on User send the same search request every time, with no way to say which part of the result is wanted. The remote API answers searches in pages, so a seller with more items or orders than fit in one default reply cannot reach the rest through this class. Callers should be able to ask either search for a page by offset and limit, and so step through the whole result. Calls that pass only an access token must send the same request and return the same list as today.

Both searches on User have a fixed request. GetUserItems builds a parameter list that holds only the access token and gets the items search path for the user's id. GetUserOrders builds one with the seller and the token and gets orders/search. Nothing a caller passes can change which slice of the result comes back, because the access token is the only argument either method takes.

That matters because a search endpoint of this kind answers in pages: when no position is given, it starts at the beginning and stops at its own default size. The methods hand back a bare list, so a caller with a large seller sees a plausible but incomplete answer and has no follow-up call to make. The cause is simply that the position and the page size never enter the request.

The obvious alternative is to make the existing methods loop until they have everything. I decide against it. It would turn one request into many for every current caller, lengthen the returned lists, and force me to pick a stopping rule and a page size on the callers' behalf. A server that refuses very deep offsets would also make a call that works now end in an exception. Leaving the single-argument methods alone and offering a page on request avoids all of that, and a caller who wants everything can write a short loop with its own limits.

Optional arguments on the existing signatures would be shorter, but they change the compiled signature, so assemblies built against the present one would break until they are rebuilt. Separate overloads that take the token, an offset and a limit leave the current signatures as they are. There is no ambiguity either, since the argument counts differ. User is also the natural home for this: callers can already obtain one from GetMyUser in MELIAuthentication, and the paged searches then sit right beside the ones they use.

To avoid two copies of each request, I move each body into a private method that takes the token and a list of extra parameters, and let both public forms call it. The single-argument form passes an empty list, the paged form passes offset and limit. The extras are appended after the existing parameters, so in the unpaged case the list given to Get has exactly the same content and order as before. The new parameters use ParameterType.UrlSegment because the token and the seller are already sent that way; how Get turns them into the final address is probably uniform for all entries, but that is worth confirming against a real request.

Take a user whose id is 123 and a token T. Today GetUserItems("T") gets /users/123/items/search with access_token=T as the only parameter, and there is no call that asks for what comes after that. With the change the same call still sends just access_token=T, while GetUserItems("T", 50, 50) gets the same path with access_token=T, offset=50 and limit=50. For orders, GetUserOrders("T", 100, 25) sends seller=123, access_token=T, offset=100 and limit=25 to orders/search, where the present method can only send the first two.

The stopping advice needs care. Treating a page shorter than the limit as the last one looks tempting, but the server may cap the limit below what was asked, and then the first page would already look short. Advancing by the number of results actually returned, until a page is empty, holds up in that case at the price of one extra request. I put that in the comment on the paged item search. The result can still shift between requests if orders arrive meanwhile, so a caller that accumulates pages may meet a repeat.

I do not check offset or limit locally. The permitted range belongs to the remote API, and a refusal already has a path: any status other than 200 becomes an ApplicationException carrying the response body, which the paged calls inherit by sharing the request code. The header comment speaks of two calls and of both building a token list, so it has to be rewritten to cover the page form as well.

Tests should pin the parameters more than the parsing. The single-argument calls must produce no offset or limit entry at all, not even a zero, since that is what keeps today's behaviour. The paged calls must produce both, with the values in the right slots; unequal numbers such as 100 and 25 would expose a swap. An offset of 0 is worth a case too, because it should be sent explicitly.

@@ -1,9 +1,10 @@
 /*
- * Models a marketplace user's profile and adds two calls that query the remote API for that user's
- * data. Both build a parameter list with the caller's access token and issue a GET through a newly
- * created MELIAuthentication's API client. On HTTP 200 they deserialize the JSON body with
- * Newtonsoft.Json; any other status becomes an ApplicationException carrying the response body. id
- * must be set before either call, since both requests use it.
+ * Models a marketplace user's profile and adds item and order searches that query the remote API
+ * for that user's data. Each search returns either the API's default page or the page chosen by an
+ * offset and a limit. Every call builds a parameter list with the caller's access token and issues
+ * one GET through a newly created MELIAuthentication's API client. On HTTP 200 it deserializes the
+ * JSON body with Newtonsoft.Json; any other status becomes an ApplicationException carrying the
+ * response body. id must be set before any of these calls, since every request uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,27 @@
         /// </summary>
         public List<string> GetUserItems(string access_token)
         {
+            return SearchItems(access_token, new List<Parameter>());
+        }
+
+        /// <summary>
+        /// Returns one page of the user's item search: up to limit results, skipping the first
+        /// offset ones. To read everything, advance offset by the number of results returned
+        /// until a page comes back empty.
+        /// </summary>
+        public List<string> GetUserItems(string access_token, int offset, int limit)
+        {
+            return SearchItems(access_token, PageParameters(offset, limit));
+        }
+
+        private List<string> SearchItems(string access_token, List<Parameter> page)
+        {
             var parameters = new List<Parameter>()
             {
                 new Parameter("access_token", access_token, ParameterType.UrlSegment)
             };
+
+            parameters.AddRange(page);
 
             IRestResponse response = new MELIAuthentication().GetMeliAPI().Get(String.Format("/users/{0}/items/search", id), parameters);
 
@@ -53,7 +71,29 @@
             }
         }
 
+        private static List<Parameter> PageParameters(int offset, int limit)
+        {
+            return new List<Parameter>()
+            {
+                new Parameter("offset", offset.ToString(), ParameterType.UrlSegment),
+                new Parameter("limit", limit.ToString(), ParameterType.UrlSegment)
+            };
+        }
+
         public List<Order> GetUserOrders(string access_token)
+        {
+            return SearchOrders(access_token, new List<Parameter>());
+        }
+
+        /// <summary>
+        /// Returns one page of the user's order search, chosen as in the paged GetUserItems.
+        /// </summary>
+        public List<Order> GetUserOrders(string access_token, int offset, int limit)
+        {
+            return SearchOrders(access_token, PageParameters(offset, limit));
+        }
+
+        private List<Order> SearchOrders(string access_token, List<Parameter> page)
         {
             // The seller id and the token are sent as parameters rather than being written into
             // the path string passed to Get.
@@ -62,6 +102,8 @@
                 new Parameter("seller", id, ParameterType.UrlSegment),
                 new Parameter("access_token", access_token, ParameterType.UrlSegment)
             };
+
+            parameters.AddRange(page);
 
             IRestResponse response = new MELIAuthentication().GetMeliAPI().Get("orders/search", parameters);
 
